When several villages are in dissent, the notification panel lists them all, but selecting one centers the view on it and closes the whole notification. The player must reopen it for every other village and remember which ones are done.

Let the player work through the list. A selected village should leave the list while the rest stay on offer, and the notification should close once none is left. Closing it early should keep that progress until another village dissent notification is displayed or the game unloads. After a selection closes the notification, reopening it should list every village again. A single-village notification should behave as it does now.

The weakness sits in OnSelectCB. It reads the village from the button, asks the view service to select and center on it, and then sets guiNotification.Open to false whatever else is in the list. That suits a notification about one village. The panel is built as a table, though, and RefreshContent copies every entry of guiNotificationVillageDissent.Villages into it, so the first click throws away a list the player has probably only started on.

Take a notification holding villages A, B and C. Today the table shows three rows, a click on A centers the view on A, and Open becomes false. Opening the notification again copies all three villages once more, with nothing to say that A is done. With the new lines the click on A records A, finds B and C still pending, and refreshes the table with those two rows while Open is left alone. A click on B leaves C, and a click on C finds nothing pending and closes the notification.

For a notification holding only A, the first click records A, the pending list is empty, and the method falls through to the closing lines. The view is centered and Open becomes false, exactly as now. I want that case untouched, because there the present behaviour is already right and an empty panel left standing would be worse than what we have.

The simplest alternative would be to stop closing on selection at all and leave that to the player. That keeps the list available but gives no sign of which villages have been seen, and it adds a closing step to the single-village case. Another would be to remove the village from the notification's own Villages list. I reject that because the list belongs to the notification, other code may read it, and a reopened notification could then no longer show what it was about. Remembering the visited villages in the panel leaves the notification's data alone.

That memory has to belong to one notification. The panel is probably a reused object that is handed different notifications over time, and the same village could appear in two of them. If A had been visited in the first, a filter with no owner would hide A in the second, where it is news again. So I keep the notification next to the visited villages, and RefreshContent starts over whenever the one being displayed is a different object. If the same one is shown again after an early close, the owner still matches and the remaining villages come back without the ones already seen.

Finishing needs the opposite treatment. If the visited villages survived the closing selection, reopening that notification would produce an empty table. I therefore clear them just before setting Open to false. Doing it before rather than after matters if the change of Open triggers a refresh straight away: that refresh then sees the full list instead of an empty one. Unloading the game also clears both fields, so the panel does not hold on to villages of a game that is gone.

Some clicks cannot count as progress. If no view service is found, nothing has been centered, and the present code still closes the notification; I keep that. If the button's data is not a Village, the cast gives null, SelectAndCenter is still called with it as today, and the notification closes. The same goes for a selection arriving when the displayed notification is no longer the one the rows were filled from. In all of these the method that records the visit returns false or is not called, and the old closing path runs, so no new state is reachable where the panel stays open without a reason.

The refresh after a selection happens inside the button's own callback, and SetupVillageDissent hands each row its new village at that point. This is safe for the handler itself because the village is read into a local before anything is refreshed. I go through RefreshContent rather than touching the table directly, so the header and rows are rebuilt along the same path as on any other refresh. The table now shrinks while it is displayed, and I rely on RefreshChildrenIList hiding surplus rows. It probably does, since notifications with different village counts would need that already, but it should be checked in the running game.

Two more things deserve a look there. SelectAndCenter might itself cause the panel to hide when the view changes; in that case progress is still kept for the next opening, which is one reason not to reset it on every show. The scroll position after rows disappear is the other, as I do not adjust it. On the caller side, GuiNotificationVillageDissent picks this panel through typeof(NotificationPanelVillageDissent), so the class name stays as it is, and the additions are all private.

A test should pin down the order of events for three villages: after the first selection the list holds the other two in their original order and Open is unchanged, and only the third selection sets Open to false. It should then refresh the same notification and expect all three rows. Further cases are a single village closing at once, a second notification containing an already visited village and still listing it, an early close followed by a refresh that lists only the remaining villages, and a missing view service closing on the first click.

@@ -1,9 +1,9 @@
 /*
  * Notification panel listing villages in dissent. Each show calls RefreshContent, which copies the
- * notification's villages into a new list and fills one VillageDissentLine per village through
- * SetupVillageDissent. Selecting a row centers the view on the village held in the button's
- * OnActivateDataObject. It then closes the notification by setting Open to false instead of
- * calling Hide.
+ * notification's villages that were not visited yet into a new list and fills one
+ * VillageDissentLine per village through SetupVillageDissent. Selecting a row centers the view on
+ * the village held in the button's OnActivateDataObject and takes that village off the list. Once
+ * no village is left, the notification is closed by setting Open to false instead of calling Hide.
  */
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Game;
@@ -19,6 +19,11 @@
 
 	public Transform VillageDissentPrefab;
 
+	// Villages already selected from the list of visitedNotification.
+	private readonly List<Village> visitedVillages = new List<Village>();
+
+	private GuiNotificationVillageDissent visitedNotification;
+
 	public override void RefreshContent()
 	{
 		base.RefreshContent();
@@ -26,15 +31,16 @@
 		{
 			SetHeader();
 			GuiNotificationVillageDissent guiNotificationVillageDissent = guiNotification as GuiNotificationVillageDissent;
-			List<Village> villages = new List<Village>();
 			// With no village list, or a notification of another type, the table is left
 			// unchanged.
 			if (guiNotificationVillageDissent != null && guiNotificationVillageDissent.Villages != null)
 			{
-				for (int i = 0; i < guiNotificationVillageDissent.Villages.Count; i++)
+				// Progress belongs to one notification; another one starts with its full list.
+				if (visitedNotification != guiNotificationVillageDissent)
 				{
-					villages.Add(guiNotificationVillageDissent.Villages[i]);
+					ResetVisited(guiNotificationVillageDissent);
 				}
+				List<Village> villages = GetPendingVillages(guiNotificationVillageDissent);
 				VillageDissentTable.ReserveChildren(villages.Count, VillageDissentPrefab, "Item");
 				// Passes the method group, so a new delegate is created on each refresh.
 				VillageDissentTable.RefreshChildrenIList(villages, SetupVillageDissent);
@@ -49,6 +55,8 @@
 
 	protected override void OnUnloadGame(IGame game)
 	{
+		// Do not keep villages of the unloaded game alive.
+		ResetVisited(null);
 		base.OnUnloadGame(game);
 	}
 
@@ -80,12 +88,51 @@
 		if (viewService != null)
 		{
 			viewService.SelectAndCenter(village);
+			if (RememberVisit(village))
+			{
+				// Other villages are still waiting, so the notification stays open.
+				RefreshContent();
+				return;
+			}
 		}
-		// The notification is marked closed even when no view service was found.
+		// The notification is marked closed even when no view service was found. Its progress is
+		// dropped first, so that reopening it lists every village again.
+		ResetVisited(null);
 		if (guiNotification != null)
 		{
 			guiNotification.Open = false;
 		}
+	}
+
+	// Records the village as visited. Returns true while the notification has other villages left.
+	private bool RememberVisit(Village village)
+	{
+		if (village == null || visitedNotification == null || visitedNotification != guiNotification || visitedNotification.Villages == null)
+		{
+			return false;
+		}
+		visitedVillages.Add(village);
+		return GetPendingVillages(visitedNotification).Count > 0;
+	}
+
+	// Lists the notification's villages that were not visited yet, in their original order.
+	private List<Village> GetPendingVillages(GuiNotificationVillageDissent notification)
+	{
+		List<Village> pendingVillages = new List<Village>();
+		for (int i = 0; i < notification.Villages.Count; i++)
+		{
+			if (!visitedVillages.Contains(notification.Villages[i]))
+			{
+				pendingVillages.Add(notification.Villages[i]);
+			}
+		}
+		return pendingVillages;
+	}
+
+	private void ResetVisited(GuiNotificationVillageDissent notification)
+	{
+		visitedVillages.Clear();
+		visitedNotification = notification;
 	}
 
 	private void SetupVillageDissent(AgeTransform tableitem, Village village, int index)
